Sign-in refusals often say something untrue. A locked user is told about a 15 minute lock on every attempt, even when a minute is left. If the login policy check or the device registration breaks on a database error, a timeout or a cancellation, the user reads that the username or the device is not allowed, and a failed device step leaves no log entry here. Refusals should state the minutes still to wait and tell a server problem from a real denial, and both kinds of device failure should be logged. Login must still be refused in all these cases, and real denials keep their texts.

The contract of this method is simple: a rejection is a message with null claims and user, and success is a null message. The message is therefore all that a caller learns about why a login did not happen. In three places that message can be wrong about the cause, or about what the user should do next, and this is what I want to put right without letting anyone in who is refused today.

The first is the lockout check. It compares the stored end time with the current time and, while the end lies ahead, returns the fixed sentence that the user has been locked for 15 minutes. The end time is right there in the out variable, yet it only decides whether to refuse. Take a lock that ends at 14:15:00 and an attempt at 14:12:30. The present lines still say 15 minutes, so the user may well wait until 14:27 for nothing.

I compute the difference once and use it both for the decision and for the text. A difference above zero is the same condition as the end being later than now, so the same attempts are refused and an expired entry still goes to the else branch and is removed. Taking the difference once also avoids reading the clock twice, which could otherwise pass the check and then produce a text with zero minutes in it.

The minutes are rounded up. In the example the difference is two and a half minutes, and the new text says 3 more minutes. Rounding down would promise 2, and a user who trusts it would be refused again. Any positive remainder rounds up to at least 1, so the singular form only needs the case of exactly 1: an attempt at 14:14:40 reads as 1 more minute. Seconds would be more exact, but they add little for a person who is waiting at a login form.

The second place is the policy check. Whatever it throws becomes "Username is not allowed to login.", with only the exception's message logged at information level. The check is handed the database context, so it can probably fail for reasons unrelated to the user. If it throws an InvalidOperationException that wraps a DbException, the present lines tell the user that the username is refused, and an administrator may start looking at policy settings when the database is the trouble. With the new lines the same exception gives a message about a server problem with advice to try later, and the whole exception is logged as an error.

The third place is the device step, which is worse off because its catch has no variable at all. A TimeoutException there becomes "Login from this device is not allowed." and nothing is written by this method. I give it the same split: a server failure gets its own text and an error entry, while everything else keeps the device refusal text and now also leaves an information entry in the form the policy check already uses. That last part matters because a genuine device refusal is equally hard to trace today.

To tell the two kinds apart I recognise failures rather than denials. The server methods probably signal a refusal by throwing a general exception, and I have no dedicated type to rely on, so anything unrecognised has to stay a denial. The recognised types are DbException, DbUpdateException, TimeoutException and OperationCanceledException. I walk the chain of inner exceptions because data access layers often wrap the real cause, as in the example above. The alternative of a separate denial exception would be cleaner, but it would mean changing the server methods and everything else that calls them.

An exception filter fits this better than a type test inside one handler, since the existing policy handler can stay exactly as it is behind the new one. Both new branches return null claims and user, so a broken check never turns into a successful login. The comments that say any exception counts as a denial become false and have to change, and the summary at the top should mention the new kind of rejection. The service is registered as a singleton, and the two helpers are static and keep no state, so nothing new is shared between logins.

Two things still have to be checked. Callers probably just show the message, but one that compares the lockout sentence literally would notice the new wording. It is also worth confirming that neither server method wraps a deliberate refusal around one of the recognised types, because that would now read as a server problem.

Tests should pin the lockout text for a remainder of several minutes, for one under a minute, and for an end time already past, which must let the login go on. For each of the two server steps, a plain exception should keep today's denial text, while a timeout and a wrapped database exception should give the server text. Every refused case should also assert null claims and a null user.

@@ -5,7 +5,9 @@
  * API access flag, an in-memory lockout, a server login-policy check, a fixed-time password
  * comparison and device registration. Failed attempts and lockouts are kept per user id in two
  * dictionaries shared by all calls on this instance. Each rejection returns a message with null
- * claims and user; success returns a null message.
+ * claims and user; success returns a null message. A policy check or device registration that
+ * breaks on a database error, timeout or cancellation is rejected too, but with a message about
+ * a server problem instead of a denial.
  */
 using System.Collections.Concurrent;
 using System.Security.Claims;
@@ -64,17 +66,23 @@
             // ends.
             if (lockedOutUsers.TryGetValue(user.Id, out var isLockedOut))
             {
-                if (isLockedOut > DateTime.Now)
-                    return ("Too many failed login attempts, user has been locked for 15 minutes.", null!, null!);
+                var remaining = isLockedOut - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
+                    return (GetStillLockedOutMessage(remaining), null!, null!);
                 else
                     lockedOutUsers.Remove(user.Id);
             }
 
             try
             {
-                // Any exception from the policy check counts as a denial; its message is only
-                // logged.
+                // Any exception from the policy check refuses the login; only a server failure is
+                // reported as such, everything else counts as a denial.
                 await Server.IsUserAllowedToLogin(DB, user, System.Net.IPAddress.IsLoopback(clientIP), ip);
+            }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                logger.LogError(ex, $"Login policy check could not be completed for user '{user.Username}'");
+                return ("Login could not be checked because of a server problem, please try again later.", null!, null!);
             }
             catch (Exception ex)
             {
@@ -114,11 +122,18 @@
             try
             {
                 var request = CreateBrowserLoginRequest(user, httpContext, isWebAPI);
-                // Any exception here, whatever its cause, is reported as a device refusal.
+                // Any exception here refuses the login; everything but a server failure is
+                // reported as a device refusal.
                 await Server.GetOrCreateUserDevice(DB, user, request, ip).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex) when (IsServerFailure(ex))
             {
+                logger.LogError(ex, $"Device registration could not be completed for user '{user.Username}'");
+                return ("Device could not be registered because of a server problem, please try again later.", null!, null!);
+            }
+            catch (Exception ex)
+            {
+                logger.LogInformation($"Device refused for user '{user.Username}' : {ex.Message}");
                 return ("Login from this device is not allowed.", null!, null!);
             }
 
@@ -133,5 +148,33 @@
 
             return (null!, claims, user);
         }
+
+        /// <summary>
+        /// Builds the refusal text for a user whose lockout has not ended yet.
+        /// </summary>
+        private static string GetStillLockedOutMessage(TimeSpan remaining)
+        {
+            // Rounded up, so that waiting for the stated time is always enough.
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+
+            return minutes == 1
+                ? "Too many failed login attempts, user is locked for 1 more minute."
+                : $"Too many failed login attempts, user is locked for {minutes} more minutes.";
+        }
+
+        /// <summary>
+        /// Tells whether an exception, or one it wraps, comes from a database error, a timeout or a
+        /// cancellation rather than from a deliberate denial.
+        /// </summary>
+        private static bool IsServerFailure(Exception exception)
+        {
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex is System.Data.Common.DbException or DbUpdateException or TimeoutException or OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
